The stat queries on AttackSetGroup repeat the same selection logic. GetDamage and GetDefaultDamage hold identical loops that differ only in the number they read, GetFirstHitDamage steps an enumerator by hand to reach the same first attack, and GetCooldown carries its own highest-value search. GetDamageTags scans the whole dictionary to find one key. A rule change has to be repeated in several places and can easily drift. The rule for choosing an attack should exist once, and the tag lookup should be direct. Every query must keep its signature and return what it returns today.

The group answers several questions that come down to one choice: which attack supplies the number. Either it is the highest value over every attack in every set, or it is the attack at index 0 of whichever set the dictionary enumerates first. That rule is currently spelled out separately in each query, and the copies do not even look alike.

GetDamage and GetDefaultDamage are the plainest case. Both start damage at 0, walk allAttackSetsData.Values, compare each value with the running one when searchAllAtk is true, and otherwise read index 0 and break. The only real difference is that one calls damageHandle.GetValue(controller) and the other reads damageHandle.defaultValue. Around twenty lines are repeated to vary a single expression.

GetFirstHitDamage wants the same thing as the non-searching branch, but gets there through GetEnumerator, MoveNext and a null test on Current. A reader has to work out that this is the same first set the foreach loops reach. GetCooldown has the other half of the rule: its timeSeconds comparison is once more a highest value starting from 0, this time woven into the loop that adds up hold cooldowns.

I want one private method that owns the walk and takes the reading as a parameter. It receives a delegate from a set and an attack index to a float, plus the existing searchAllAtk choice. Passing the set and the index, not the attack itself, keeps the signature to types these lines already name, and it mirrors how the present code reaches an attack through set.allAttacks[i].

The alternative the code suggests is a boolean for raw versus evaluated damage, with GetDefaultDamage folded into GetDamage. That would cover only two of the four copies, and it would put a mode switch inside the loop. LINQ with a Max call is another option, but Max over an empty float sequence throws, whereas today an empty group gives 0, so it would need extra handling just to stand still. A delegate is the smaller idea.

Starting values and comparisons have to survive exactly. The highest value starts at 0 and is replaced only by something strictly greater, so a group whose values are all negative still gives 0. I keep the explicit greater-than test in place of Mathf.Max so that the comparison reads the same way as before, including for odd floats. In the non-searching mode the value at index 0 is returned as it is, negative or not, which is what the assignment followed by break does now.

Take the example in the GetDamage comment: attacks of 10 and 25 with a multiplier of 1.5. Today damage goes from 0 to 10 to 25 and the method returns 37.5. With the shared walk the delegate yields 10 and then 25, the highest ends at 25, and the unchanged return line again gives 37.5. With searchAllAtk false and the 10 sitting first in the first enumerated set, both versions select 10 and return 15.

GetFirstHitDamage has one subtlety. Its null test covers an empty dictionary, but it also covers a first entry whose value is null, and in both cases the result is 0. The other queries have no such tolerance and fail on a null set. I do not want to spread that leniency to them or take it away here, so the null test moves into this method's own delegate. The shared method returns 0 for an empty dictionary by itself. The comment that talks about Current has to change too, since there is no enumerator left to describe.

Index 0 is still read without a length check in the non-searching mode, so a first set with no attacks still fails on the array access. That is a deliberate carry-over: the comment that warns about it belongs with the shared read and moves there, because for the damage queries the requirement now applies in a single place. Quietly returning 0 instead would be a behaviour change, and this work is not the place for one.

For GetCooldown I take the longest duration through the shared method first and leave the loop with nothing to do but sum hold cooldowns. Using the values in its comment, durations of 0.8 and 1.2 with one hold cooldown of 2, the present code ends with 1.2 and 2 and returns 3.2. Afterwards returnValue is already 1.2 before the loop starts, returnValue2 still reaches 2, and the sum is 3.2. The hold cooldowns are added in the same order, so floating-point rounding does not move either.

The cost there is a second pass over the attacks, and all durations are read before any hold cooldown instead of alternating with them. That matters only if Duration or cooldownHandle.GetValue changes state when called. They are probably plain reads, but that is worth checking. The delegates that use controller also allocate a small closure per call, which I accept for stat queries. If one of them turns out to run every frame, that could be revisited.

GetDamageTags returns a list of strings, so it does not fit a float walk, but it has its own detour. In specific mode it enumerates every entry until a key equals attackSetIndex, then counts through the attacks until i equals attackIndex. Keys in a dictionary are unique, so once that set has been tried no later entry can match. TryGetValue says this directly, and FightComponent already looks sets up in this dictionary the same way.

The counting loop doubles as a bounds check, so the direct version must state both bounds. With a set keyed 3 that holds two attacks, asking for set 3 and attack 5 finds nothing today and falls through to null; the new condition sees 5 is not below 2 and returns null. An index of -1 never matches i now, and it is rejected explicitly afterwards. Set 3 with attack 1 returns the second attack's variableTags either way. When no specific attack is requested, the first enumerated set's first attack still supplies the tags, and an empty dictionary still yields null.

Tests should pin the results that a careless merge would break: an empty group giving 0 from all three damage queries, the highest attack sitting in a set other than the first, and searchAllAtk false picking the first attack even when a later one is larger. For tags, I would cover a valid key and index, a missing key, an index equal to the attack count and a negative index. For cooldown, a group whose longest attack is not the one with the hold cooldown shows that the two parts are still computed independently. Public names, parameters and defaults are untouched, so callers need no changes.

@@ -7,6 +7,7 @@
  */
 using Magic.Gameplay;
 using Magic.Packages.MagicLoading.Runtime.Loading;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,43 +77,47 @@
         // With searchAllAtk, the result is the highest damage of any attack in any set; otherwise
         // it is the first attack of the first enumerated set. Example: attacks dealing 10 and 25
         // with a multiplier of 1.5 give 37.5. Damage starts at 0, so an empty group returns 0.
-        float damage = 0;
-        foreach(AttackSet set in allAttackSetsData.Values)
-        {
-            if (searchAllAtk)
-            {
-                for (int i = 0; i < set.allAttacks.Length; i++)
+        float damage = SelectAttackValue(
+            (set, i) => set.allAttacks[i].allData.CurrentData.damageHandle.GetValue(controller),
+            searchAllAtk);
+        return damage * GameplayHandler.Instance.playerDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Picks one value among the attacks of the group. readValue receives a set and the index of
+    /// an attack in it. With searchAllAtk, the highest value of any attack in any set wins;
+    /// otherwise the first attack of the first enumerated set is read. An empty group gives 0.
+    /// </summary>
+    private float SelectAttackValue(Func<AttackSet, int, float> readValue, bool searchAllAtk)
+    {
+        float highest = 0;
+        foreach (AttackSet set in allAttackSetsData.Values)
+        {
+            if (!searchAllAtk)
+            {
+                // Index 0 is read directly, so the first set must hold at least one attack.
+                return readValue(set, 0);
+            }
+
+            for (int i = 0; i < set.allAttacks.Length; i++)
+            {
+                float val = readValue(set, i);
+                if (val > highest)
                 {
-                    float val = set.allAttacks[i].allData.CurrentData.damageHandle.GetValue(controller);
-                    if (val > damage)
-                    {
-                        damage = val;
-                    }
+                    highest = val;
                 }
             }
-            else
-            {
-                // Index 0 is read directly, so the first set must hold at least one attack.
-                damage = set.allAttacks[0].allData.CurrentData.damageHandle.GetValue(controller);
-                break;
-            }
-
-        }
-        return damage * GameplayHandler.Instance.playerDamageMultiplier;
+        }
+        return highest;
     }
 
 	public float GetFirstHitDamage(MagicCustomController controller, List<GlobalDataModifier> excludeModifiers)
 	{
-		// Reads the first set the dictionary enumerates. When the dictionary is empty, Current is
-		// null and damage stays 0.
-		var first = allAttackSetsData.Values.GetEnumerator();
-		first.MoveNext();
-
-		float damage = 0;
-		if (first.Current != null)
-		{
-			damage = first.Current.allAttacks[0].allData.CurrentData.damageHandle.GetValueWithoutSpecificModifiers(controller, excludeModifiers);
-        }
+		// Reads the first set the dictionary enumerates. An empty dictionary or a null first set
+		// gives 0.
+		float damage = SelectAttackValue(
+			(set, i) => set != null ? set.allAttacks[i].allData.CurrentData.damageHandle.GetValueWithoutSpecificModifiers(controller, excludeModifiers) : 0f,
+			searchAllAtk: false);
 		return damage * GameplayHandler.Instance.playerDamageMultiplier;
 	}
 
@@ -120,26 +125,9 @@
     {
         // Uses the same selection as GetDamage but reads each handle's raw defaultValue instead of
         // a controller-evaluated value.
-        float damage = 0;
-        foreach (AttackSet set in allAttackSetsData.Values)
-        {
-            if (searchAllAtk)
-            {
-                for (int i = 0; i < set.allAttacks.Length; i++)
-                {
-                    float val = set.allAttacks[i].allData.CurrentData.damageHandle.defaultValue;
-                    if (val > damage)
-                    {
-                        damage = val;
-                    }
-                }
-            }
-            else
-            {
-                damage = set.allAttacks[0].allData.CurrentData.damageHandle.defaultValue;
-                break;
-            }
-        }
+        float damage = SelectAttackValue(
+            (set, i) => set.allAttacks[i].allData.CurrentData.damageHandle.defaultValue,
+            searchAllAtk);
         return damage * GameplayHandler.Instance.playerDamageMultiplier;
     }
 
@@ -148,24 +136,19 @@
         // In specific mode, this returns the tags of the attack at attackIndex in the set keyed
         // attackSetIndex, or null when either is absent. Otherwise the first enumerated set's
         // first attack supplies the tags.
-        foreach (var item in allAttackSetsData)
-        {
-            if (searchSpecificAttack && item.Key == attackSetIndex)
-            {
-                // Matching i against attackIndex acts as a bounds check: an out-of-range index
-                // finds nothing, and the search goes on through the remaining sets.
-                for (int i = 0; i < item.Value.allAttacks.Length; i++)
-                {
-                    if (i == attackIndex)
-                    {
-                        return item.Value.allAttacks[i].allData.CurrentData.damageHandle.variableTags;
-                    }
-                }
-            }
-            else if (!searchSpecificAttack)
-            {
-                return item.Value.allAttacks[0].allData.CurrentData.damageHandle.variableTags;
-            }
+        if (searchSpecificAttack)
+        {
+            if (!allAttackSetsData.TryGetValue(attackSetIndex, out AttackSet specificSet)
+                || attackIndex < 0 || attackIndex >= specificSet.allAttacks.Length)
+            {
+                return null;
+            }
+            return specificSet.allAttacks[attackIndex].allData.CurrentData.damageHandle.variableTags;
+        }
+
+        foreach (AttackSet set in allAttackSetsData.Values)
+        {
+            return set.allAttacks[0].allData.CurrentData.damageHandle.variableTags;
         }
         return null;
     }
@@ -240,15 +223,15 @@
         // returnValue holds the longest single attack duration, and returnValue2 sums every
         // CooldownHoldAttackData cooldown across all attacks. Example: durations of 0.8 and 1.2
         // with one hold cooldown of 2 give 3.2.
-        float returnValue = 0;
+        float returnValue = SelectAttackValue(
+            (set, i) => set.allAttacks[i].allData.CurrentData.Duration(controller),
+            searchAllAtk: true);
         float returnValue2 = 0;
 
         foreach (AttackSet set in allAttackSetsData.Values)
         {
             for (int i = 0; i < set.allAttacks.Length; i++)
             {
-                float timeSeconds = set.allAttacks[i].allData.CurrentData.Duration(controller);
-
                 foreach (AttackSubBehaviorData sub in set.allAttacks[i].allData.CurrentData.allPossibleSubBehaviorData)
                 {
 					if (sub is CooldownHoldAttackData c)
@@ -256,11 +239,6 @@
 						returnValue2 += c.cooldownHandle.GetValue(controller);
 					}
 				}
-
-                if (timeSeconds > returnValue)
-                {
-                    returnValue = timeSeconds;
-                }
             }
         }
 
